When an account's cell is NULL or empty, GetData returns 0 only when the column is declared exactly "INTEGER" or "REAL". Columns declared as "int", "DOUBLE", "NUMERIC" or "DECIMAL(10,2)" give back DBNull or empty text instead of 0. Such columns should also default to 0.

Today GetData reads the first matching row. If the requested cell is null, DBNull or empty text, it walks the column description from GetColumnStatus. For the column with the requested name, it sets the result to 0 only when row["type"] equals "INTEGER" or "REAL". Both checks use object.Equals, so they are exact and case-sensitive. SQLite stores whatever type text the table was created with. A column declared "int", "integer", "DOUBLE", "NUMERIC" or "DECIMAL(18,2)" holds numbers but fails both tests, and the caller gets DBNull or an empty string back. Code that turns that value into a number must then handle it itself, even though the column is clearly numeric.

I want the numeric default to follow the kind of type that was declared, not two exact spellings. I will put the decision in a small private helper. It upper-cases the declared type and treats it as numeric when it contains INT, REAL, FLOA, DOUB, NUMERIC or DECIMAL. The INT, REAL, FLOA and DOUB fragments are the ones SQLite itself uses to assign integer and real affinity, and they also cover BIGINT, FLOAT and DOUBLE PRECISION. I am not adopting SQLite's full rule, under which any unrecognised type gets numeric affinity. That rule would turn empty DATETIME or DATE cells into 0, which would be a surprising change for callers that test for emptiness. The match on the column name stays exact and case-sensitive, as before. The comment above the loop has to say that only the type test ignores case now.

Some examples. A column declared "INTEGER" or "REAL" with a NULL cell still gives 0. A column declared "double" with a NULL cell gives DBNull today and 0 afterwards. A column declared "DECIMAL(10,2)" with an empty cell gives "" today and 0 afterwards. A "VARCHAR(20)" or "TEXT" column still returns the empty value unchanged, because neither name contains any of the fragments. A column with no declared type has an empty or DBNull type value, so the helper returns false, and a null argument is also handled.

A test should cover a NULL cell in each of several columns: "int", "Double", "NUMERIC(10,2)", "TEXT" and "DATETIME". Only the first three should come back as 0.

@@ -176,9 +176,9 @@
                         var result = dataTable.Rows[0][field];
                         // A database NULL arrives as DBNull, whose ToString is empty, so this test
                         // catches both NULL and empty text. The column's declared type is then
-                        // looked up: an exact "INTEGER" or "REAL" turns the value into 0, and any
-                        // other type returns the DBNull or empty string unchanged. Name and type
-                        // comparisons are case-sensitive.
+                        // looked up: a numeric declared type (see IsNumericColumnType, which ignores
+                        // case) turns the value into 0, and any other type returns the DBNull or
+                        // empty string unchanged. The column name comparison is case-sensitive.
                         if (result == null || string.IsNullOrEmpty(result.ToString()))
                         {
                             foreach (DataRow row in sqlUtil.GetColumnStatus(tableName).Rows)
@@ -186,7 +186,7 @@
                                 if (row["name"].Equals(field))
                                 {
                                     //数据库默认值
-                                    if (row["type"].Equals("INTEGER") || row["type"].Equals("REAL"))
+                                    if (IsNumericColumnType(row["type"]))
                                     {
                                         result = 0;
                                     }
@@ -214,6 +214,20 @@
             return GetData(tableName, "acc_id=@acc_id and period=@period", dictParams, field);
         }
 
+        /// <summary>
+        /// True when a declared column type holds numbers, ignoring case: any type containing INT,
+        /// REAL, FLOA, DOUB, NUMERIC or DECIMAL. Text, blob, date and untyped columns give false.
+        /// </summary>
+        private static bool IsNumericColumnType(object declaredType)
+        {
+            if (declaredType == null)
+            {
+                return false;
+            }
+            var type = declaredType.ToString().ToUpperInvariant();
+            return new[] { "INT", "REAL", "FLOA", "DOUB", "NUMERIC", "DECIMAL" }.Any(t => type.Contains(t));
+        }
+
         public static DataTable GetTableList()
         {
             using (var cnn = new SQLiteConnection(Global.DataSource))
